The network roster breaks once there are more gamers than it can hold. If a remote gamer joins and no Player slot is free, the list update throws and never finishes. The list then stays "not up to date" for good, so the names texture, the notifications and everything else waiting on it stop refreshing. Separately, the names texture holds only eight rows, but the drawing code keeps writing rows past its bottom edge. Extra gamers should be left waiting without stalling the update, and the texture should never overflow. A summary row should show how many gamers are not listed.

Today UpdateList_Serial binds every new gamer by calling FindAvailablePlayer. For a remote gamer, that method walks Player.Instances looking for a non-local Player that is not in a session. When it finds none, it throws NotSupportedException. The exception lands in the catch at the bottom of UpdateList_Serial, which logs it and breaks into the debugger. It skips the line that sets upToDate back to true, which is the only place that flag returns to true.

That missed line matters more than it looks. The program calls UpdateList_Serial whenever UpToDate is false. So with one gamer too many, every later call walks the same loop, throws at the same gamer and leaves the flag false again. PreRender returns early while the list is stale. The GUI, notification, tank and menu code also gate their own work on UpToDate. One surplus gamer therefore freezes the whole roster display, not just that gamer's row.

The second weakness is in PreRender. LoadContent sizes the render target to one background wide and Background.Height * 8 tall, and the comment says it holds eight rows of height interline. The drawing loop, however, advances h by interline for every in-session player with no limit. With nine players in session, the ninth row starts at y = 8 * interline, exactly the bottom edge of the target. Its SourceRect points entirely outside the texture, so any consumer that crops by SourceRect gets nothing useful. A player pool larger than eight probably makes this reachable. Even if the pool never exceeds eight, the loop has nothing tying it to the size the target was made with.

I want both limits handled in one place in the design. A gamer who cannot get a Player slot, and an in-session player who cannot get a row, are both "not listed". The texture should say how many there are. The fix has three parts. UpdateList_Serial should finish even when a slot is missing and remember how many gamers it left unbound. PreRender should never draw more rows than the target holds. When anyone is left out, PreRender should draw one summary row with "+N" instead.

I considered catching the NotSupportedException inside the gamer loop and continuing. The method itself points toward a simpler route. FindAvailablePlayer is private, and its only caller is the assignment loop. Making it return null when no Player is free lets the loop skip that gamer explicitly, with no exception used for flow control and no debugger break on a normal lobby situation. The local branch still always returns LocalPlayer, so local gamers behave exactly as before. I'll update the method's summary comment, which currently says it throws.

Skipping a gamer is not enough on its own, because of how the loop decides "already set up". It treats a gamer as bound when g.Tag is non-null and that Player is in a session. Suppose an unbound gamer still carries a Tag pointing at a Player that was dissociated and then rebound to someone else. The check would then see IsInSession as true and wrongly consider the gamer set up. So on the null path I clear g.Tag. The gamer then fails the check on every later update and is retried. I'll extend the comment on that check to say so. The retry needs no new trigger: whenever something sets UpToDate to false again, probably when a bound gamer leaves, the loop runs and a freed Player goes to the waiting gamer.

The loop counts unbound gamers into a local, and the count is published to a static only after the loop completes. Publishing at that point keeps the last good value if something in the loop throws, in the same spirit as upToDate. Gamers that are already bound are never counted, so the number is exactly "present in AllGamers but without a Player". The packet-spacing computation still uses AllGamers.Count. Unbound gamers are still in the session and still take part in traffic, so I leave that unchanged. I'll expose the count through a read-only property so score or lobby code can show it if it wants. Nothing is required to read it.

For the texture, the row capacity becomes a named constant, RenderRows, set to 8. LoadContent builds the target height from it, so the size stays the same. PreRender reads the same constant, so the row limit and the allocation cannot drift apart. The summary row is needed when more players are in session than RenderRows, or when any gamer is unbound. In that case players get RenderRows - 1 rows, and the hidden count is the in-session players beyond those rows plus the unbound gamers.

Two examples show the arithmetic. With nine in-session players and no unbound gamers, the current lines draw nine rows, the last at y = 8 * interline, outside the texture. The new lines draw seven player rows (y = 0 through 6 * interline) and a "+2" row at 7 * interline. With eight in session and one unbound, today's code never gets as far as drawing, because the update threw. The new lines draw seven players and "+2", since one player has no row and one gamer has no slot. With eight in session and nothing unbound, no summary is needed and all eight rows are drawn exactly as now.

In-session players that do not get a row have their SourceRect set to Rectangle.Empty, so no code keeps cropping a stale row that now belongs to someone else. A consumer that draws with a zero-size rectangle simply shows nothing for them, which fits, since the summary covers them. The summary row's rectangle is stored next to the texture as OverflowSourceRect. It is built the same way as player rows, full viewport width and interline tall at the current h. It is reset to Rectangle.Empty on each redraw without a summary. Code that draws the whole texture, as the lobby menu and notifications do, shows the summary row with no changes on its side.

The summary is packed right after the last drawn player row, not pinned to the bottom of the texture. This matches the existing comment that rows are packed with no gaps. With three in session and one unbound gamer, the summary sits at 3 * interline. It is drawn with the same DrawStringOutlined call, font, x position and scale as names, in gray so it does not read as a player. All of this stays inside the existing lock and try, so a failure still leaves renderUpToDate false and the render target is still restored afterwards.

Counting in-session players needs a first pass over Player.Instances. Linq is already imported, and the existing foreach over Instances with typed members suggests it is a generic sequence, so Count with a predicate works. The existing row-drawing body is unchanged apart from a guard at the top and a row counter. Local-player highlighting, the host icon, pictures and name truncation all behave as before.

The file header also describes what UpdateList_Serial and PreRender do. Without changes it would claim that every new gamer gets bound and one row is drawn per in-session player. I'll reword it to mention unbound gamers and the capped rows with the summary line. The comment above the Render allocation will refer to the constant instead of the literal eight.

A test should pin down several things. With more remote gamers than free Players, UpdateList_Serial returns with UpToDate true and the unbound count equal to the surplus. Those gamers' Tag is null. After one bound gamer leaves and the list is rebuilt, a waiting gamer is bound and the count drops by one. For rendering, with RenderRows or fewer in session and none unbound, every SourceRect matches today's. With more, no SourceRect lies beyond Render.Height, hidden players have empty rectangles, and the summary rectangle sits directly after the last drawn row.

@@ -1,10 +1,11 @@
 /*
  * Keeps network gamers bound to Player slots and draws those players into an offscreen texture.
- * UpdateList_Serial unbinds players whose gamer left, binds each new gamer to a free Player, picks
- * a packet spacing, and only then marks the list up to date. Setting UpToDate to false marks the
- * texture stale and flags GUI.Names for pre-render. PreRender redraws one row per in-session
- * player, but only once the list is up to date again. LoadContent must run before PreRender,
- * because it creates the render target and the icons.
+ * UpdateList_Serial unbinds players whose gamer left, binds each new gamer to a free Player, leaves
+ * a gamer unbound and counted when no Player is free, picks a packet spacing, and only then marks
+ * the list up to date. Setting UpToDate to false marks the texture stale and flags GUI.Names for
+ * pre-render. PreRender redraws one row per in-session player, up to the rows the texture holds,
+ * and adds a "+N" row for gamers left without a row, but only once the list is up to date again.
+ * LoadContent must run before PreRender, because it creates the render target and the icons.
  */
 #region Using Directives
 
@@ -32,19 +33,36 @@
 		private static Texture2D IconHost;
 		public static Texture2D IconMic;
 
+		// Number of rows of height interline that the render target holds. PreRender never draws
+		// more rows than this.
+		private const int RenderRows = 8;
+
 		public static void LoadContent() {
 			IconHost = MaximinusGame.ContentManager.Load<Texture2D>("UI/IconHost");
 
 
-			// The target is one background wide and eight background heights tall, so it holds
-			// eight rows of height interline.
-			Render = Drawing3D_V2.NewRenderTarget(MenusBlock.Background.Width, MenusBlock.Background.Height * 8, DepthFormat.None, RenderTargetUsage.DiscardContents);
+			// The target is one background wide and RenderRows background heights tall, so it holds
+			// RenderRows rows of height interline.
+			Render = Drawing3D_V2.NewRenderTarget(MenusBlock.Background.Width, MenusBlock.Background.Height * RenderRows, DepthFormat.None, RenderTargetUsage.DiscardContents);
 
 			IconMic = MaximinusGame.ContentManager.Load<Texture2D>("UI/IconMic");
 		}
 
 		private static bool upToDate = true;
 		private static bool renderUpToDate = true;
+
+		// Gamers left without a Player by the last completed UpdateList_Serial because none was free.
+		private static int unboundGamerCount = 0;
+
+		/// <summary>
+		/// Number of gamers in the session that currently have no Player slot.
+		/// </summary>
+		public static int UnboundGamerCount { get { return unboundGamerCount; } }
+
+		/// <summary>
+		/// Row of Render holding the "+N" summary, or Rectangle.Empty when no summary was drawn.
+		/// </summary>
+		public static Rectangle OverflowSourceRect = Rectangle.Empty;
 
 		public static bool RenderUpToDate { set { renderUpToDate = value; } }
 
@@ -80,8 +98,20 @@
 					// With a height of 32, the third player drawn starts at y=64. SourceRect
 					// records that row for the player.
 					int interline = MenusBlock.Background.Height; int h = 0;
+					// When more players are in session than the target has rows, or some gamers got
+					// no Player, one row is kept for a "+N" summary of everyone not listed.
+					int inSession = Player.Instances.Count(p => p.NetPlayer.IsInSession);
+					bool needSummary = inSession > RenderRows || unboundGamerCount > 0;
+					int playerRows = needSummary ? RenderRows - 1 : RenderRows;
+					int hidden = Math.Max(0, inSession - playerRows) + unboundGamerCount;
+					int rowsDrawn = 0;
 					foreach (Player player in Player.Instances) {
 						if (player.NetPlayer.IsInSession) {
+							if (rowsDrawn >= playerRows) {
+								// No row left: this player is counted in the summary instead.
+								player.NetPlayer.SourceRect = Rectangle.Empty;
+								continue;
+							}
 							player.NetPlayer.SourceRect = new Rectangle(0, h, MaximinusGame.ViewportSizePoint.X, interline);
 							NetworkGamer gamer = player.NetPlayer.NetGamer;
 
@@ -102,7 +132,15 @@
 							MenusBlock.DrawStringOutlined(name.Substring(0, Math.Min(17, name.Length)), MaximinusGame.Draw2D.Font, new Vector2(2 * (10 + interline), h), player.IsTheLocalPlayer ? Color.Gold : Color.White, 1, 2, false);
 							// Only in-session players advance h, so rows are packed with no gaps.
 							h += interline;
-						}
+							rowsDrawn++;
+						}
+					}
+
+					// The summary row follows the last drawn player row.
+					OverflowSourceRect = Rectangle.Empty;
+					if (needSummary) {
+						OverflowSourceRect = new Rectangle(0, h, MaximinusGame.ViewportSizePoint.X, interline);
+						MenusBlock.DrawStringOutlined("+" + hidden, MaximinusGame.Draw2D.Font, new Vector2(2 * (10 + interline), h), Color.Gray, 1, 2, false);
 					}
 
 					MenusBlock.SB.End();
@@ -124,7 +162,7 @@
 
 		/// <summary>
 		/// A local gamer always gets LocalPlayer. A remote gamer gets the first non-local Player
-		/// not in a session, and this throws when none is free.
+		/// not in a session, and this returns null when none is free.
 		/// </summary>
 		private static Player FindAvailablePlayer(bool isForLocalPlayer) {
 			if (isForLocalPlayer)
@@ -133,7 +171,7 @@
 				if (!p.IsTheLocalPlayer && !p.NetPlayer.IsInSession)
 					return p;
 
-			throw new NotSupportedException();
+			return null;
 		}
 
 		private static bool NetGamerNoLongerPresent(byte ID) {
@@ -160,13 +198,22 @@
 				#endregion
 
 				#region Assign a player to newly connected gamer
+				int unboundGamers = 0;
 				foreach (var g in Maximinus.Networking.Utils.AllGamers) {
 					// g.Tag holds the Player bound to this gamer. A Tag whose Player was just
 					// dissociated by the loop above counts as unbound and gets a new binding.
+					// A gamer left without a Player has a null Tag, so it is retried on every update.
 					bool gamerIsAlreadySetupAsPlayer = g.Tag != null && ((Player)g.Tag).NetPlayer.IsInSession;
 					if (!gamerIsAlreadySetupAsPlayer) {
 						bool isForLocalPlayer = g.IsLocal;
 						Player player = FindAvailablePlayer(isForLocalPlayer);
+						if (player == null) {
+							// No free Player: leave the gamer unbound. Clearing the Tag stops a stale
+							// Player, later rebound to someone else, from passing the check above.
+							g.Tag = null;
+							unboundGamers++;
+							continue;
+						}
 						g.Tag = player;
 						player.NetPlayer.Associate(g);
 						if (!g.IsLocal) // New gamer
@@ -180,6 +227,9 @@
 					}
 				}
 				#endregion
+
+				// Published only once the assignment loop has finished.
+				unboundGamerCount = unboundGamers;
 
 				#region Compute automatic frames between packets
 				// Finds the smallest spacing from 1 whose upload rate without voice fits MaxUpRate
